Enumerating a DbSqlEntryCollection is unreliable. A plain foreach on the collection yields entries, but it finds each one again by its name. Two entries that share a name therefore both come back as the first one, and an entry with a null name makes the loop throw. Anything that enumerates through IEnumerable gets the key strings instead of the entries. This covers non-generic foreach, data binding and LINQ's Cast.

Enumeration should yield every entry exactly once, in insertion order, typed as DbSqlEntry, whichever interface it goes through. The returned enumerator no longer supports Reset; call GetEnumerator again to restart.

The collection derives from NameObjectCollectionBase, whose own enumerator walks the keys rather than the values. To make foreach produce entries, GetEnumerator wraps that key enumerator in the private DbSqlEntryCollectionEnumerator. The wrapper's MoveNext and Reset forward to the key enumerator. Its Current takes the current key, calls ToString on it, and looks the entry up again through the string indexer, which is BaseGet(name). This is the awkward part: it recovers by name the object the base class already holds at a known position.

That detour goes wrong in three ways, and the code shows each one. First, the constructor comment admits that BaseAdd accepts a duplicate name and that lookup by name returns the first match. The comment inside Current says the same: duplicate keys all resolve to the first entry. Take new DbSqlEntryCollection(a, b) where both a and b have the name "x". A foreach today yields a and then a again, and b is never seen.

Second, an entry whose name is null is probably possible, since DbSqlEntry takes the name as a plain string and BaseAdd accepts a null key. For such an entry, _enumerator.Current is null and the ToString call throws NullReferenceException in the middle of the loop.

Third, GetEnumerator is declared as a plain public method with the same signature as the base class's virtual GetEnumerator. It neither overrides nor hides it explicitly, so the IEnumerable interface map still points at the base method. Any code that reaches the collection as IEnumerable gets the key strings "x", "x" instead of entries. That includes a non-generic foreach over an IEnumerable variable, data binding, and Cast or OfType. The compiler also warns about the hidden member.

The clearer idiom is an iterator method that walks the entries by position and returns each one with BaseGet(index). Position is how the base class stores entries, and it is also the order its key enumerator walks. For unique names the order stays exactly what it is now. Duplicates and null names stop mattering, because no name is ever looked up. With a and b both named "x", the new enumeration yields a and then b.

I also want the collection to declare IEnumerable<DbSqlEntry>. The public GetEnumerator then returns IEnumerator<DbSqlEntry> and is marked new, so it deliberately hides the base method. A short explicit IEnumerable.GetEnumerator returns that same enumerator. Listing the generic interface in the class declaration makes the class re-implement IEnumerable as well. So the explicit member really replaces the base mapping, and IEnumerable callers see entries too. IEnumerator<DbSqlEntry> is itself an IEnumerator, so code that stores the result in an IEnumerator variable still compiles. foreach over the concrete type now gets a typed element. This needs a using for System.Collections.Generic.

I considered a smaller fix: keep the private enumerator class and give it an index counter that Current reads through the int indexer. That would fix duplicates and null names, but it keeps thirty lines of hand-written boilerplate for something the language does in three. It would also do nothing for IEnumerable callers, so I prefer the iterator. I also considered overriding the base virtual method instead. An override has to return the non-generic IEnumerator, which rules out the typed element, so hiding plus the explicit implementation is the better fit.

One behaviour worth keeping is the protection against changing the collection during enumeration. The base key enumerator records the collection's version when it is created, and MoveNext throws InvalidOperationException after an Add or Remove. A bare for loop over Count would lose that check silently. So the iterator still obtains base.GetEnumerator() and advances it in step with the index, using its MoveNext as the loop condition. The keys are never read, but a modification between two steps still throws on the next step, as it does now. A comment in the iterator needs to say that the key enumerator is there only for this check. Otherwise the next reader will take it for leftover code and remove it.

Two differences come from the iterator form itself, and the task has to name the visible one. Compiler-generated iterators throw NotSupportedException from Reset, whereas the wrapper forwarded Reset to the base enumerator. No code in the program appears to call Reset, since foreach never does, so restarting by calling GetEnumerator again is an acceptable replacement. The other difference is smaller. Reading Current before the first MoveNext now gives null rather than an exception. The base enumerator is also created at the first MoveNext instead of at the GetEnumerator call, so a change made between those two moments no longer throws.

Some comments have to change with the code. The constructor's summary still correctly says that lookup by name returns the first duplicate. It should now add that enumeration yields every entry, because that distinction is the point of the work. The comment in Current about duplicates disappears with the class. The GetEnumerator summary and returns tag should describe an enumerator of entries in insertion order, not a generic IEnumerator instance.

Nothing else in the file needs to move. Add, Remove, RemoveAt, both indexers and the XML loader keep their shapes. GetSqlEntriesFromXml adds rows one by one through Add, so a file with two rows sharing a name now enumerates both rows. Before, the first row came back twice. The tests already build collections with new DbSqlEntryCollection(a, b, c), call Remove("a") and RemoveAt(0), and load entries from XML. All of that compiles unchanged. EntityDbBase exposes the collection as an abstract SqlEntries property, and whatever enumerates it there probably uses foreach, which keeps working.

A test should pin down a few things. Two entries with the same name must both be yielded, in order, by foreach. Casting the collection to IEnumerable must yield DbSqlEntry objects and not strings. An entry with a null name must enumerate without throwing. Removing an entry inside a foreach must still raise InvalidOperationException on the next step. A collection of three unique entries must enumerate in the same order it did before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Grove.Sql
@@ -6,12 +7,12 @@
 	/// <summary>
 	/// Represent the collection of the Grove.Sql.DbSqlEntry  object
 	/// </summary>
-	public class DbSqlEntryCollection: NameObjectCollectionBase
+	public class DbSqlEntryCollection: NameObjectCollectionBase, IEnumerable<DbSqlEntry>
 	{
 		public DbSqlEntryCollection() {}
 		/// <summary>
 		/// Names must be unique among entries; BaseAdd does not reject a duplicate, and lookup by
-		/// name returns the first.
+		/// name returns the first, while enumeration still yields every entry.
 		/// </summary>
 		public DbSqlEntryCollection(params DbSqlEntry[] sqlEntries)
 		{
@@ -90,44 +91,27 @@
 		}
 
 		/// <summary>
-		/// Returns System.Collections.IEnumerator instance in current instance
+		/// Returns an enumerator that yields every Grove.Sql.DbSqlEntry in the collection, in the order
+		/// they were added
 		/// </summary>
-		/// <returns>System.Collections.IEnumerator instance </returns>
-		public IEnumerator GetEnumerator() 
+		/// <returns>System.Collections.Generic.IEnumerator instance over the entries</returns>
+		public new IEnumerator<DbSqlEntry> GetEnumerator() 
 		{
-			// Wraps the key enumerator so that Current yields entries instead of key strings.
-			return new DbSqlEntryCollectionEnumerator(base.GetEnumerator(),this);
+			// Walks the entries by position, so duplicate and null names still yield their own entry.
+			// The key enumerator is advanced alongside only to keep its check against changes made
+			// to the collection during enumeration.
+			IEnumerator keys=base.GetEnumerator();
+			for(int index=0;keys.MoveNext();index++)
+				yield return (DbSqlEntry)BaseGet(index);
 		}
 
-		private class DbSqlEntryCollectionEnumerator : IEnumerator
+		/// <summary>
+		/// Returns the same entry enumerator to non-generic callers, instead of the key strings
+		/// System.Collections.Specialized.NameObjectCollectionBase yields
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
 		{
-			private IEnumerator _enumerator;
-			private DbSqlEntryCollection _dbSqlentries=null;
-
-			public DbSqlEntryCollectionEnumerator(IEnumerator enumerator,DbSqlEntryCollection  dbSqlentries)
-			{
-				_enumerator=enumerator;
-				_dbSqlentries=dbSqlentries;
-			}
-			public virtual bool MoveNext() 
-			{
-				return _enumerator.MoveNext();
-			}
-
-			public virtual object Current 
-			{
-				get 
-				{
-					// Looks up by key on each access, so duplicate keys all resolve to the first
-					// entry.
-					return _dbSqlentries[_enumerator.Current.ToString()];
-				}
-			}
-		
-			public virtual void Reset() 
-			{ 
-				_enumerator.Reset();
-			}
+			return GetEnumerator();
 		}
 	}
 }
